Building a tablet order request means keeping several values in step by hand. ITEM_CNT has to match the number of items, each item's SETITEM_CNT has to match its set components, and every component has to repeat its parent item's ITEM_SEQ. Nothing in the request type helps with any of this, so one forgotten assignment sends a request whose counts or sequence numbers disagree with its own lists. The request should offer a way to add items and components that keeps these values consistent. It should also offer a way to make an already filled request consistent before it is sent.

Today the request is a plain property bag. ITEM_CNT and ITEM_INFO are independent properties, so are SETITEM_CNT and SETITEM_INFO on each ITEMINFO, and SETITEMINFO carries its own ITEM_SEQ with no link to the item that owns it. The existing comments say this outright: nothing keeps the counts equal, and the sender must fill both sequence numbers. Any place that builds an order has to repeat the same bookkeeping, and the defaults work against it. ITEM_CNT starts at 0 and SETITEM_CNT defaults to 0, so a request whose lists are filled but whose counts are left alone goes out claiming to be empty.

Take an order with two items. The first has ITEM_SEQ 1 and three set components whose ITEM_SEQ was never assigned. The second has ITEM_SEQ 2 and no components. Under the current lines that request serializes with ITEM_CNT 0, SETITEM_CNT 0 on both items, and ITEM_SEQ 0 on all three components. A receiver that trusts the counts, or joins components to items by ITEM_SEQ, sees something different from what the lists hold.

I want the type to own this bookkeeping. I am adding two capabilities at each level. An append operation, AddItem on the request and AddSetItem on ITEMINFO, adds an entry and immediately refreshes the matching count. AddSetItem also copies the item's ITEM_SEQ into the component. A sync operation, SyncCounts on the request and SyncSetItems on ITEMINFO, recomputes everything from the lists that exist. The sync covers code that fills ITEM_INFO directly or receives the object from elsewhere. It also covers the case where an item's ITEM_SEQ changes after its components were attached, because SyncCounts walks every item and recopies the sequence. AddItem calls SyncSetItems on the incoming item, so an item built with a prefilled SETITEM_INFO list also arrives consistent.

After SyncCounts on the example above, ITEM_CNT is 2. The first item reports SETITEM_CNT 3 and the second reports 0. All three components of the first item carry ITEM_SEQ 1. The lists, item sequences, names and amounts are untouched.

I considered making ITEM_CNT and SETITEM_CNT computed, getter-only properties that return the list count. That would guarantee consistency, but these properties are also deserialized from and serialized to whatever the tablet side exchanges. A getter-only property changes how serializers treat them and could silently drop an incoming value, so the wire shape has to stay as it is. Explicit methods leave every property, default and setter exactly as today. Serializers ignore methods, so the payload format does not change, and callers that set the counts themselves keep working.

A few edge cases need care. A deserializer may leave ITEM_INFO or SETITEM_INFO as null when the incoming JSON has an explicit null. The sync methods replace a null list with an empty one, so they report a count of 0 instead of throwing. The append methods assume a live list, as the property initializers provide. The sync deliberately overwrites component ITEM_SEQ values with the parent's value. A sender that intentionally stored something else there loses it, but the comment on SETITEMINFO already treats the two values as meant to match. SET_SEQ and ITEM_SEQ on items are not assigned automatically, because callers may rely on their own numbering scheme, and guessing 0- or 1-based numbering would be a silent behaviour change.

The comments on ITEM_CNT and on SETITEMINFO.ITEM_SEQ become false as written, so I am rewriting both. They will say which operations keep the values aligned, and that direct list manipulation still needs a sync before sending.

Tests should pin down four things. First, AddItem followed by AddSetItem leaves ITEM_CNT, SETITEM_CNT and component ITEM_SEQ correct. Second, SyncCounts repairs the two-item example to the values above. Third, changing an item's ITEM_SEQ after adding components and then syncing propagates the new value. Fourth, syncing a request whose lists were set to null yields counts of 0 and empty lists rather than an exception.

@@ -24,11 +24,34 @@
         public string SALE_DATE { get; set; } = "";
         public string KITCHEN_MEMO { get; set; } = "";
         /// <summary>
-        /// ITEM_CNT and SETITEM_CNT are stored separately from the lists they count; nothing in
-        /// these classes keeps them equal.
+        /// ITEM_CNT and SETITEM_CNT are stored separately from the lists they count. AddItem,
+        /// ITEMINFO.AddSetItem and SyncCounts keep them equal; code that fills the lists directly
+        /// must call SyncCounts before sending.
         /// </summary>
         public int ITEM_CNT { get; set; } = 0;
         public List<ITEMINFO> ITEM_INFO { get; set; } = new List<ITEMINFO>();
+
+        /// <summary>
+        /// Appends an item, ties its set components to it and refreshes ITEM_CNT and SETITEM_CNT.
+        /// </summary>
+        public void AddItem(ITEMINFO item)
+        {
+            item.SyncSetItems();
+            ITEM_INFO.Add(item);
+            ITEM_CNT = ITEM_INFO.Count;
+        }
+
+        /// <summary>
+        /// Recomputes ITEM_CNT, every SETITEM_CNT and every component ITEM_SEQ from the lists.
+        /// </summary>
+        public void SyncCounts()
+        {
+            if (ITEM_INFO == null)
+                ITEM_INFO = new List<ITEMINFO>();
+            foreach (ITEMINFO item in ITEM_INFO)
+                item.SyncSetItems();
+            ITEM_CNT = ITEM_INFO.Count;
+        }
 
         public class ITEMINFO
         {
@@ -44,13 +67,36 @@
             public string ITEM_MSG { get; set; } = "";
             public int SETITEM_CNT { get; set; }
             public List<SETITEMINFO> SETITEM_INFO { get; set; } = new List<SETITEMINFO>();
+
+            /// <summary>
+            /// Appends a set component, copies this item's ITEM_SEQ into it and refreshes SETITEM_CNT.
+            /// </summary>
+            public void AddSetItem(SETITEMINFO setItem)
+            {
+                setItem.ITEM_SEQ = ITEM_SEQ;
+                SETITEM_INFO.Add(setItem);
+                SETITEM_CNT = SETITEM_INFO.Count;
+            }
+
+            /// <summary>
+            /// Recomputes SETITEM_CNT and copies this item's ITEM_SEQ into every set component.
+            /// </summary>
+            public void SyncSetItems()
+            {
+                if (SETITEM_INFO == null)
+                    SETITEM_INFO = new List<SETITEMINFO>();
+                foreach (SETITEMINFO setItem in SETITEM_INFO)
+                    setItem.ITEM_SEQ = ITEM_SEQ;
+                SETITEM_CNT = SETITEM_INFO.Count;
+            }
         }
 
         public class SETITEMINFO
         {
             /// <summary>
-            /// Carries its own ITEM_SEQ alongside SET_SEQ; the type does not tie it to the parent
-            /// ITEMINFO, so the sender must fill both.
+            /// Carries its own ITEM_SEQ alongside SET_SEQ. ITEMINFO.AddSetItem and SyncSetItems copy
+            /// the parent's ITEM_SEQ into it; a component added to SETITEM_INFO directly keeps whatever
+            /// the sender set until one of those runs.
             /// </summary>
             public int ITEM_SEQ { get; set; }
             public int SET_SEQ { get; set; }
